In a browser, a date field whose format isn't already known is only treated as a datepicker if operating its calendar produces a readable value. If the calendar can't be operated, the field is classified as a plain input or dropdown, even when its label spells out the format. The label should count as a last resort there, as it already does on desktop. Fields that resolve today must keep their result.

In the browser path, when the element carries no format and the source value parses as a date, the code drives the calendar and then reads the input's value. Both steps are hard stops: if the calendar call reports failure, or the resulting value gives no recognisable format, the method returns false. According to the class comment, a row then ends up as Dropdown and a combobox or plain item as Input. The desktop path takes its format from the text anchor, yet the browser path never looks at that anchor, so a usable hint is lost exactly where the other sources have run out.

I want the anchor to come after the calendar, not before it. Trying it first would avoid touching the page, which is tempting, but it would change the format for fields that work today whenever the label and the widget disagree. The value the input actually shows is stronger evidence than the text beside it. As a last resort, the anchor only matters in cases that currently return false. I also keep it inside the branch that requires the source value to parse as a date, so a label that happens to mention a format does not turn an ordinary text field into a datepicker.

Desktop already has the anchor lookup, including the cast that yields null when the raw element is not an IRawUiNodeElement. I move that lookup into one small method that returns the format or null and let both paths use it, so they read labels by the same rule. Returning null fits the browser flow: when the source value is not a date, a null format already reaches TrySaveDateTimeInfoIntoContext today. Desktop now relies on that too instead of returning early, so it is worth confirming that the save step answers false for null.

Take a plain item with a date as its source value, no known format and the anchor "Start date (dd/MM/yyyy)", assuming DateTimeHelper recognises that text. If the calendar call returns false, the present code returns false and the field becomes Input. With the change, the format comes from the anchor and goes on to be saved, so the field becomes Datepicker provided the save succeeds. If the anchor is just "Start date" and holds no format, the result is null and the field should still be Input. If the calendar works and the input's value yields a format, that format is used and the anchor is not consulted.

Tests should pin down the fallback for both failures, the calendar call returning false and an unreadable input value, and check that a calendar-derived format wins over a conflicting label. They should also cover an anchor without a format, a source value that is not a date, where neither calendar nor anchor should be tried, and the desktop outcomes with and without a format in the anchor. The class comment lists where browser formats come from, so it has to mention the anchor as well.

@@ -3,8 +3,9 @@
  * "FormElementType" key in the context's typed bag. Checkboxes and radios map directly. Rows and
  * combobox or plain items are checked for a date format: they become Datepicker when one is found,
  * and Dropdown or Input otherwise. On desktop the date format is read from the text anchor. In a
- * browser it comes from the element's date-time info or a calendar interaction. A new DateTimeInfo
- * is written onto the raw element when no format was already present.
+ * browser it comes from the element's date-time info, from a calendar interaction or, when neither
+ * gives a format, from the text anchor. A new DateTimeInfo is written onto the raw element when no
+ * format was already present.
  */
 using UiPath.Semantic.Activities.Execution.Engine.Contracts;
 using UiPath.Semantic.Activities.Execution.Engine.Models;
@@ -73,13 +74,16 @@
 
     private static bool TryGetDateTimeFormatForDesktop(IExecutionContext context)
     {
+        return TrySaveDateTimeInfoIntoContext(context, null, GetFormatFromTextAnchor(context));
+    }
+
+    // Returns null when the text anchor holds no recognisable date format.
+    private static SemaDateTimeFormatInfo GetFormatFromTextAnchor(IExecutionContext context)
+    {
         // The text anchor is null when the raw element is not an IRawUiNodeElement.
-        if (!DateTimeHelper.TryGetFormat((context.Matching.TargetElement.RawElement as IRawUiNodeElement)?.TextAnchor, false, out var dateTimeFormat))
-        {
-            return false;
-        }
+        var textAnchor = (context.Matching.TargetElement.RawElement as IRawUiNodeElement)?.TextAnchor;
 
-        return TrySaveDateTimeInfoIntoContext(context, null, dateTimeFormat);
+        return DateTimeHelper.TryGetFormat(textAnchor, false, out var dateTimeFormat) ? dateTimeFormat : null;
     }
 
     private async Task<bool> TryGetDateTimeFormatForBrowserAsync(IExecutionContext context, CancellationToken token)
@@ -99,14 +103,15 @@
         // parses as a date; the format is then derived from the input's resulting value.
         if (dateTimeFormat is null && context.Matching.SourceElement.TryGetValueAsDatetime(fallbackFormat: null, out var parseResult))
         {
-            if (!await _executionActionService.TryExecuteDatepickerUsingCalendarAsync(context, dateTime: null, token))
+            if (await _executionActionService.TryExecuteDatepickerUsingCalendarAsync(context, dateTime: null, token) &&
+                DateTimeHelper.TryGetFormat(await _jsRunner.GetInputDatepickerValue(context.TargetNode), false, out var calendarFormat))
             {
-                return false;
+                dateTimeFormat = calendarFormat;
             }
-
-            if (!DateTimeHelper.TryGetFormat(await _jsRunner.GetInputDatepickerValue(context.TargetNode), false, out dateTimeFormat))
+            else
             {
-                return false;
+                // The value shown by the input outranks the label, so the text anchor comes last.
+                dateTimeFormat = GetFormatFromTextAnchor(context);
             }
         }
 
